When the login page signs someone in from a touched token or through quick unlock, it says nothing about how that goes. If the backend refuses the token, finds no account for it, or the call fails, the page looks as if nothing happened and only the log knows. Please have the page's status line say that an attempt is running and, if it does not lead on to another page, that it failed and what to do next. The ordinary status text should return when the user submits the page or it is shown again. Ignored events should stay silent.

Both event handlers on this page have the same shape. They build a CPBluetoothLoginDto, call the backend synchronously through AsyncHelper.RunSync, log the result and pass the data to HandleTouchAndQuickReturnCredentialResponse. That method either changes the page or simply returns. Nothing in this path writes to a control, so a user whose attempt fails sees the same screen as before the token was noticed.

Several outcomes end in that silence. A response code other than Success reaches the else branch, which only logs. Success with an empty Credentials list matches neither Count == 1 nor Count > 1 and falls out of the method without even a log line of its own. A null Data makes the read of ResponseCode throw, and the general catch logs it as an error. A cancelled call is logged as a warning. From the user's chair these are all the same: the token was seen, or perhaps not, and the page did not react.

The cause is that the response method returns void, so the handlers cannot tell a page change from a dead end. I make it return a bool that is true only after a ChangePage call, and each handler keeps that in a local that starts as false. Because the local starts false, an exception anywhere before the assignment counts as a failure without any extra code in the catch blocks. That includes an exception from ChangePage itself, which is right, since the user is then probably still on this page.

For the place to show the text, I choose the status line over the message line or a new control. OnAdvise already writes StatusText into statusTextControl, so assigning its Text is an established operation, and that same assignment wipes an old notice whenever the page is shown again. Using the message line would mean remembering its prompt in order to restore it, and a new control would alter the layout for everyone. The cost is that the ordinary status text is hidden while a notice stands, which I accept because the notice is the more urgent thing to read.

The failure notice belongs in the finally block, ahead of the line that clears the submitting flag. If the flag were cleared first, a second touch could begin, write its progress text, and then have it overwritten by the failure of the first. With the notice first, a touch that arrives in that gap is still held off by the flag, and the texts come out in the order the attempts happen. It also gives one spot that covers the refused, empty, cancelled and thrown cases alike.

Writing to a control from an event handler deserves some caution. The handler runs on the event's thread, and I expect the control copes with that, since ChangePage is called from there too, but the control's setter still has to be checked. So the write goes through a small helper that catches and logs its own exceptions. Without that guard, a failing progress text would skip the backend call, and a failing text in finally would leave the submitting flag set and block later attempts. A cosmetic message must not be able to do either.

The two failure texts differ on purpose. After a failed touch the useful advice is to touch again, because the page accepts another touch once the flag is cleared. After a failed quick unlock the advice is to enter the PIN, since quick unlock is tried only once per context and asking for the token again would mislead. I keep the wording general and do not translate individual response codes, as their meanings are defined elsewhere and some may not be meant for the user.

Take a touch answered with ResponseCode UserNotLoggedIn. Today the method logs that no action is taken, returns, the flag goes back to false, and the screen is unchanged. With the new lines the status line first reads "Checking your token...", the method returns false, and the line ends as "Your token was not accepted. Touch it again to retry." The log entry is the same in both cases.

Now take a quick unlock answered with Success and one credential whose RequirePassword is true. Today it goes to the VerifyPasswordPage, and it still does. The only difference is that "Token found. Unlocking..." stands on the status line during the call; the method returns true and no failure text follows. With Success and zero credentials, the same handler today does nothing visible, and afterwards shows "Quick unlock did not work. Enter your PIN to login."

A notice must also not outlive its meaning. If quick unlock fails and the user then types the PIN, an old failure text beside the new attempt would be confusing, so OnLogin puts the ordinary status text back before calling PinLogin. Passing null to the helper does this, and StatusText is read inside the guard so that a problem there cannot break a PIN submit. As a side effect every submit refreshes the status line, which is harmless. One overlap remains: a quick unlock still running during a PIN submit can write its failure afterwards, and that statement is still true.

I leave the early exits in both handlers silent. An event ignored because of the usage scenario or the active login method is not an attempt, and a null or failed event result may well be routine rather than something the user did. Telling people about those would produce messages nobody asked for. Callers are unaffected: the options page and the login structure code only construct this page with a context, and the constructor keeps its signature.

Tests should pin the final status text for each ending: refused code, empty Credentials, null Data, cancellation and a thrown exception, for both handlers. They should check that one credential and several credentials still change page without a failure text, that a submit and a fresh OnAdvise bring StatusText back, and that a control whose Text setter throws neither prevents the backend call nor leaves the submitting flag set.

@@ -34,6 +34,16 @@
 		private bool _isTouchTokenSubmitting;
 
 		/// <summary>
+		/// Notices shown on the status line while a token attempt runs and after it fails. Quick
+		/// unlock is tried only once per context, so its failure text asks for the PIN instead of
+		/// another try.
+		/// </summary>
+		private const string TouchProgressNotice = "Checking your token...";
+		private const string TouchFailedNotice = "Your token was not accepted. Touch it again to retry.";
+		private const string QuickUnlockProgressNotice = "Token found. Unlocking...";
+		private const string QuickUnlockFailedNotice = "Quick unlock did not work. Enter your PIN to login.";
+
+		/// <summary>
 		/// Stays Pin until OnAdvise copies the value from ClientStatus. The event handlers read
 		/// this field, not ClientStatus.
 		/// </summary>
@@ -104,6 +114,9 @@
         {
 			CPLogHelper.Info("");
 
+			// A notice left by an earlier token attempt says nothing about this submit.
+			ShowNotice(null);
+
 			return PinLogin();
 		}		
 		
@@ -119,6 +132,7 @@
         /// </summary>
         public override void OnAdvise()
 		{
+			// This also replaces any notice left by an earlier token attempt.
 			statusTextControl.Text = StatusText;
 			lockoutTextControl.Text = LockoutText;
 
@@ -222,15 +236,20 @@
 				TouchedDeviceId = touchedTokenResult.Data
 			};
 
+			// Stays false when the call throws, so every failed attempt ends with a notice.
+			var pageChanged = false;
+
 			try
 			{
+				ShowNotice(TouchProgressNotice);
+
 				// Runs synchronously on the event's thread. Errors are logged and swallowed, so
-				// the page stays where it is.
+				// the page stays where it is and only the status line tells the user.
 				var resultFromTouch = AsyncHelper.RunSync(() =>
 					APICalls.CPFindCredentialsBluetoothTouchLogin(dto, SessionId));
 				CPLogHelper.Info($"CPFindCredentialsBluetoothTouchLogin API call completed. Result={resultFromTouch.Succeeded} StatusCode={resultFromTouch.StatusCode}");
 
-				HandleTouchAndQuickReturnCredentialResponse(resultFromTouch.Data);
+				pageChanged = HandleTouchAndQuickReturnCredentialResponse(resultFromTouch.Data);
 			}
 			catch (TaskCanceledException)
 			{
@@ -242,6 +261,12 @@
 			}
 			finally
 			{
+				// Shown before the flag is reset, so it cannot overwrite the notice of a newer touch.
+				if (!pageChanged)
+				{
+					ShowNotice(TouchFailedNotice);
+				}
+
 				// Reset the flag to indicate processing is complete.
 				_isTouchTokenSubmitting = false;
 			}
@@ -300,13 +325,18 @@
 				QuickUnlockDeviceId = quickUnlockDeviceResult.Data.DeviceIdentifier
 			};
 
+			// Stays false when the call throws, so every failed attempt ends with a notice.
+			var pageChanged = false;
+
 			try
 			{
+				ShowNotice(QuickUnlockProgressNotice);
+
 				var resultFromQuickUnlock = AsyncHelper.RunSync(() => 
 					APICalls.CPFindCredentialsBluetoothQuickReturnLogin(dto, SessionId));
 				CPLogHelper.Info($"CPFindCredentialsBluetoothQuickReturnLogin API call completed. Result={resultFromQuickUnlock.Succeeded} StatusCode={resultFromQuickUnlock.StatusCode}");
 
-				HandleTouchAndQuickReturnCredentialResponse(resultFromQuickUnlock.Data);
+				pageChanged = HandleTouchAndQuickReturnCredentialResponse(resultFromQuickUnlock.Data);
 			}
 			catch (TaskCanceledException)
 			{
@@ -318,6 +348,12 @@
 			}
 			finally
 			{
+				// Shown before the flag is reset, as in OnTokenTouched.
+				if (!pageChanged)
+				{
+					ShowNotice(QuickUnlockFailedNotice);
+				}
+
 				// Reset the flag to indicate processing is complete.
 				_isQuickUnlockSubmitting = false;
 			}
@@ -329,7 +365,8 @@
 		/// more than one, the list page is shown. Zero credentials or any other code leaves the
 		/// page as it is.
 		/// </summary>
-		private void HandleTouchAndQuickReturnCredentialResponse(CPFindCredentialsResponse findCredentialsResponse)
+		/// <returns>True when the page was changed, false when the attempt led nowhere.</returns>
+		private bool HandleTouchAndQuickReturnCredentialResponse(CPFindCredentialsResponse findCredentialsResponse)
 		{
 			if (findCredentialsResponse.ResponseCode == LoginResponseCode.Success)
 			{
@@ -341,22 +378,41 @@
 					if (Context.ChosenCredential.RequirePassword)
 					{
 						ChangePage(new VerifyPasswordPage(Context));
-						return;
+						return true;
 					}
 
 					ChangePage(new AttemptToLoginPage(Context, 1000));
-					return;
+					return true;
 				}
 				else if (findCredentialsResponse.Credentials.Count > 1)
 				{
 					// Show a selection page if there are multiple credentials.
 					ChangePage(new MultipleCredentialsPage(Context, findCredentialsResponse.Credentials));
-					return;
+					return true;
 				}
 			}
 			else
 			{
 				CPLogHelper.Info($"Credential response received with ResponseCode={findCredentialsResponse.ResponseCode}. No action taken.");
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a notice to the status line. Null brings back the ordinary status text. A failed
+		/// update is only logged, because a text that cannot be shown must not stop a login or
+		/// leave a submitting flag set.
+		/// </summary>
+		private void ShowNotice(string notice)
+		{
+			try
+			{
+				statusTextControl.Text = notice ?? StatusText;
+			}
+			catch (Exception e)
+			{
+				CPLogHelper.Warn($"Could not update the status line: {e}");
 			}
 		}
 	}
